The common upgrade window trusts the saved levels for magnet, follow and change speed completely. If one of them is negative or past the end of that stat's cost table, setting up the window fails with an index error partway through, after the bad number has already been shown, and the buttons are left unpriced. The window should still open: a level past the end counts as the table's last level, a negative one as its first, and the level shown, the price and the upgrade dialog should all agree. Valid levels must behave as today, and merely opening the window must not rewrite the save.

The window takes each stat's level straight from CMN_SaveData.getData, stores it in a field such as _levelMagnet, hands it to the level text, and then uses it as the index into that stat's cost table. Nothing between the read and the lookup asks whether the number is a position the table has. A level in the save is just an integer, so the lookup is only as safe as the last thing that wrote it.

When the number does not fit, LEVELUP_MONEY_MAGNET[_levelMagnet] throws IndexOutOfRangeException. By then all three setLevel calls have run with raw values, so the text has already been given the bad level, but no button has been through setButton. Everything in init after the failing lookup is skipped. The exception also goes up to the caller: Menu_WindowCustom calls init with its money on this component, so its own set-up is probably cut short as well. One bad stat therefore spoils the whole window, including the two stats whose levels are fine.

How could such a value arise? A table shortened during balancing would do it, since a save made against the longer table keeps its higher level. A damaged or hand-altered save would do it too. Whether getData already limits what it returns still has to be checked, but it is only given an id here and no table, so it probably cannot know how many prices a stat has. This window has both the level and the table at hand, which makes it the sensible place to bring them together.

I want to fit the level to the table once, at the moment it is read, and keep the fitted value in the field. Fixing only the lookup would stop the exception but leave the text showing one level while the button is priced for another. It would also leave the raw number in _levelMagnet, and update_Default passes that field to pushButton next to the same table, where the dialog probably indexes it again. Fitting before the assignment covers the text, the price and the dialog together.

The rule itself is small: below zero becomes zero, above the last index becomes the last index, and anything else comes back unchanged. The upper bound comes from the table's own length and not from the ten-level cap that update_Default mentions. The cap describes the dialog, whereas the exception depends on how many entries the array has, and a second hard-coded number could drift away from the table. The last entry is also the natural meaning for a level that is too high: the cost found there decides what setButton does with the button, so the stat is treated exactly like one that has reached the end of its table in the ordinary way.

Take a table of eleven entries as an example, so its valid indexes run from 0 to 10. With a saved magnet level of 12, the present code gives 12 to the text and then throws at the lookup. With the fitting in place, last is 10, so _levelMagnet becomes 10, the text gets 10, and the button is priced from entry 10. With a saved level of -1, today's lookup throws in the same way, while the new result is 0 and the first price. A saved level of 4 gives 4 both before and after, so ordinary players get the same text and the same price.

I considered writing the fitted level back to the save and decided against it. Opening a window should not alter progress, and if a table is shortened by mistake and later restored, the original number is still there to be read. The consequence is that the save and the window can disagree for a while. A confirmed level-up probably saves a value worked out from the level given to pushButton, so from that point the stored number would follow the fitted one. For a negative level that is the wanted recovery.

Each stat has to be fitted against its own table, because the three arrays need not have the same length. Passing the table next to the saved value keeps that pairing plain at each read, and it is the same pairing pushButton receives later. I pass the integer that getData returned instead of the save id, so the helper has nothing to do with save data and only answers whether a number is a position in a table. It assumes at least one entry; an empty table has no price to offer and would be a mistake in the table itself.

init runs again after a confirmed level-up, according to its own comment, and that path needs nothing extra: the new value is read and fitted like the first one. The comments do need care, though. The description at the top, the note on the level fields and the remark in update_Default should all say that these are fitted levels, or someone may later take the fields for exact copies of the save.

A test should save a level one past the last index for each stat in turn and check that init finishes, that the text and the price both use the last entry, and that the other two stats are unaffected. It should do the same with -1 and expect entry 0. The boundaries deserve their own cases: index 0 and the last index must come through unchanged, since an off-by-one there would quietly move a valid player's level. Finally, it should confirm that the stored number is the same after init as before.

@@ -1,6 +1,7 @@
 /*
- * Upgrade window for shared stats. init reads three levels from save data, shows them, and prices
- * each level-up button against the given money. It shows two item objects only when their saved
+ * Upgrade window for shared stats. init reads three levels from save data, fits each one to its
+ * cost table, shows them, and prices each level-up button against the given money. The fitting
+ * never writes to save data. init shows two item objects only when their saved
  * values are nonzero. update_Default, called by the base class in its default state, opens the
  * level-up dialog for the first touched button.
  */
@@ -23,6 +24,8 @@
 	public GameObject			_objItemDoll;
 	public GameObject			_objItemBGBall;
 
+	// Levels as shown and priced. Each is the saved level fitted to its cost table, so it can
+	// differ from the stored number when that number lies outside the table.
 	private int					_levelMagnet;
 	private int					_levelFollow;
 	private int					_levelChangeSpeed;
@@ -31,18 +34,22 @@
 	public override void init( int money )
 	{
 		// The base class calls init again after a confirmed level-up, so reading the level here
-		// picks up the newly saved value.
-		_levelMagnet = CMN_SaveData.getData( CMN_SaveData.SAVE_ID.LEVEL_MAGNET );
+		// picks up the newly saved value. The level is fitted before it is shown, so the text,
+		// the price and the dialog all work from the same number.
+		int saved_level = CMN_SaveData.getData( CMN_SaveData.SAVE_ID.LEVEL_MAGNET );
+		_levelMagnet = fitLevel( saved_level, LEVELUP_MONEY_MAGNET );
 		_textLevel_Magnet.setLevel( _levelMagnet );
 
-		_levelFollow = CMN_SaveData.getData( CMN_SaveData.SAVE_ID.LEVEL_FOLLOW );
+		saved_level = CMN_SaveData.getData( CMN_SaveData.SAVE_ID.LEVEL_FOLLOW );
+		_levelFollow = fitLevel( saved_level, LEVELUP_MONEY_FOLLOW );
 		_textLevel_Follow.setLevel( _levelFollow );
 
-		_levelChangeSpeed = CMN_SaveData.getData( CMN_SaveData.SAVE_ID.LEVEL_CHANGE_SPEED );
+		saved_level = CMN_SaveData.getData( CMN_SaveData.SAVE_ID.LEVEL_CHANGE_SPEED );
+		_levelChangeSpeed = fitLevel( saved_level, LEVELUP_MONEY_CHANGE_SPEED );
 		_textLevel_ChangeSpeed.setLevel( _levelChangeSpeed );
 
-		// Each stat's level indexes its own cost table. The cost found there decides whether
-		// setButton hides, enables or greys the button.
+		// Each stat's level indexes its own cost table, and fitLevel has made sure that the entry
+		// exists. The cost found there decides whether setButton hides, enables or greys the button.
 		int need_money = LEVELUP_MONEY_MAGNET[_levelMagnet];
 		setButton( _btnLevelup_Magnet, money, need_money );
 
@@ -79,7 +86,8 @@
 	public override void update_Default()
 	{
 		// The else-if chain opens at most one dialog per call. All three stats here use the
-		// ten-level cap and pass the same cost table that init used for their button.
+		// ten-level cap and pass the same cost table that init used for their button, together
+		// with the level that init fitted to that table.
 		if( _btnLevelup_Magnet.GetComponent<CMN_Button>().checkTouch_Single() == CMN_Touch.TOUCH_STATE.BEGAN )
 		{
 			pushButton( _sprText_Magnet, Menu_LevelupWindow.MAX_LEVEL.LEVEL_10, _levelMagnet, LEVELUP_MONEY_MAGNET, CMN_SaveData.SAVE_ID.LEVEL_MAGNET );
@@ -93,4 +101,23 @@
 			pushButton( _sprText_ChangeSpeed, Menu_LevelupWindow.MAX_LEVEL.LEVEL_10, _levelChangeSpeed, LEVELUP_MONEY_CHANGE_SPEED, CMN_SaveData.SAVE_ID.LEVEL_CHANGE_SPEED );
 		}
 	}
+
+	//--------------------------------
+	// Returns the saved level as a valid index into cost_table. A negative level becomes the first
+	// entry and a level past the end becomes the last one; any other level is returned unchanged.
+	private static int fitLevel( int saved_level, int[] cost_table )
+	{
+		int last_level = cost_table.Length - 1;
+
+		if( saved_level < 0 )
+		{
+			return 0;
+		}
+		else if( saved_level > last_level )
+		{
+			return last_level;
+		}
+
+		return saved_level;
+	}
 }
